Saving the DANFSe can damage documents that are already stored. When the path computed for the XML has its extension in capitals, or no .xml at all, the PDF goes to the XML's own path; when a folder name contains .xml, the PDF goes to a different folder. An empty PDF stream is also saved and reported as done. The PDF should always sit beside its XML under its own name, whatever the letter case, and be saved whole in either store. If no PDF name can be worked out, or the PDF is empty, nothing should be saved and the caller should get an error.

The save asks for the path of the XML and turns it into the path of the PDF with a plain Replace of ".xml" by ".pdf". That one call carries two assumptions: that the extension is always lowercase, and that the text appears nowhere else in the path. Neither is checked. When the first one fails, Replace finds nothing, hands back the same string without complaint, and the rest of the save works on the path of the XML.

Take "C:\docs\123.XML". Under the present line varFilePath stays "C:\docs\123.XML", so in the "FOLDER" mode the PDF is written to the file that holds the XML. In the other mode the PDF is put into the binary store under the XML's path, and the local file at that path is then removed, which here is the XML itself. With the new derivation the same input gives "C:\docs\123.pdf", and the XML is left alone in both modes.

The second assumption fails in a quieter way. For "C:\notas.xml\123.xml" Replace changes both occurrences and gives "C:\notas.pdf\123.pdf", a folder that probably does not exist. The new code looks only at the file name, so the result is "C:\notas.xml\123.pdf", next to the XML as the comment at the top of the class promises.

Path.ChangeExtension is the obvious shortcut, but I do not want it. It replaces whatever follows the last dot, so a name such as "nota.123" would become "nota.pdf" and silently lose part of the key. It also treats "123.xml.zip" differently from today: the present Replace gives "123.pdf.zip", and I have no reason to alter that. Swapping the last ".xml" inside the file name, ignoring case, keeps that result and every ordinary lowercase path exactly as they are.

What remains is a path with no ".xml" in the file name, for instance "C:\docs\123". Today it passes through unchanged and the PDF takes the XML's place. I could append ".pdf", but an empty path would then turn into a file called ".pdf" in the current directory, and a path ending in a separator would give a nameless file in that folder. A path of that shape means that the configuration or the key is not what this method expects, so refusing is safer than guessing. funcGetPdfFilePath throws in both cases, before either storage mode is chosen.

The wording of those exceptions needs some care. The code that handles a failed save probably decides by message text whether a failure can be tolerated, and a folder name could contain such a text by accident. I therefore leave the path out of the new messages. Because the assignment to varFilePath does not complete when the derivation throws, the variable still holds the XML path, and an outer message built from it can still tell the user which document is concerned.

The other input that does damage is an empty stream. The generator's result is checked for a null "PDF-STREAM", but a MemoryStream with Length 0 passes that check, goes to funcSaveBinaryFileDocAsync, and ends with ActionDone set to true if the save does not throw. A good PDF stored earlier for the same key can thus be replaced by zero bytes while the caller is told that all went well. An else-if beside the null check adds an E message with code "9999", as the missing stream already does, and the existing HasError check then returns before the save.

I test Length and nothing more. Looking for a PDF signature at the start would catch more kinds of bad content, but it would also make this class judge the output of the service that builds the document. Zero bytes can never be a PDF, so refusing them cannot turn away anything a caller rightly expects to be saved.

The binary branch has a related gap. It passes pPdfStream to funcPutAsync without setting its position. If the generator leaves the position at the end and the store reads from the current position, a stream of, say, 40000 bytes reaches the store as nothing, which the Length check cannot notice. I have still to check how funcPutAsync reads the stream, but setting Position to 0 first is harmless if it takes the whole buffer and necessary if it does not. I leave the meaning of the returned count as it is, since what a zero stands for there needs its own look.

For callers the method signatures do not change. The web service class and the PDF document class both call funcGenerateDANFSeAsync with a key, and ordinary keys give them the same file as before. One of the calls in the document class awaits the method without using its result, so a refusal would go unnoticed there, though the stored documents would still be safe. The new failures come back in the returned clsReturn, the way other save errors already do.

One thing needs checking elsewhere. Any code that looks for the PDF by applying the same plain Replace to the XML path would still search the old place for uppercase extensions or for folders that contain ".xml". For ordinary lowercase paths both ways agree, so nothing already stored under them moves.

Tests should pin the derived path for "C:\docs\123.xml", "C:\docs\123.XML", "C:\notas.xml\123.xml" and "C:\docs\123.xml.zip", and should expect an error with the XML untouched for "C:\docs\123", "C:\docs\" and an empty path. On the stream side, a zero-length result must return HasError, leave ActionDone unset and keep an earlier PDF intact. A stream positioned at its end must reach the binary store with its position at 0.

@@ -2,8 +2,10 @@
  * Builds the PDF for an NFSe from its stored XML and saves it next to that XML or in the binary
  * document store. funcGenerateDANFSeAsync reads the XML through the injected intXmlObject and
  * passes it, with the key, to clsNFSePdfNacionalService. It then takes the "PDF-STREAM"
- * MemoryStream out of the result and hands it to funcSaveBinaryFileDocAsync. Exceptions thrown by
- * the save reach the generator's catch and are recorded in the returned clsReturn.
+ * MemoryStream out of the result and hands it to funcSaveBinaryFileDocAsync. An empty stream is
+ * refused before the save, and the PDF path always differs from the XML path, so a bad input does
+ * not cost a document that is already stored. Exceptions thrown by the save reach the generator's
+ * catch and are recorded in the returned clsReturn.
  */
 using data.fiscal.io;
 using System;
@@ -45,11 +47,14 @@
                 if (varclsReturnFunc.HasError)
                     return varclsReturnFunc;
 
-                // A missing stream is recorded as an E message; the check that follows is what
-                // stops the save when that message makes the result an error.
+                // A missing or empty stream is recorded as an E message; the check that follows is
+                // what stops the save when that message makes the result an error. Saving an empty
+                // stream would replace a good PDF already stored for this key with zero bytes.
                 MemoryStream varPdfStream = varclsReturnFunc.GetObject<MemoryStream>("PDF-STREAM");
                 if (varPdfStream == null)
                     varclsReturnFunc.AddMessage(new clsMessage("E", "9999", "Stream PDF não retornado pela geração do DANFSe."));
+                else if (varPdfStream.Length == 0)
+                    varclsReturnFunc.AddMessage(new clsMessage("E", "9999", "Stream PDF vazio retornado pela geração do DANFSe. O arquivo não foi salvo."));
 
                 if (varclsReturnFunc.HasError)
                     return varclsReturnFunc;
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// On success the PDF is written and the stream disposed. It returns true when saved or
-        /// when a known lock or UNC message is ignored, and throws otherwise.
+        /// when a known lock or UNC message is ignored, and throws otherwise. When no PDF path can
+        /// be derived from the XML path it throws before anything is written, stored or deleted.
         /// </summary>
         private async Task<bool> funcSaveBinaryFileDocAsync(string pDocKey, MemoryStream pPdfStream)
         {
@@ -86,10 +92,11 @@
                 // storage mode.
                 Configuration varclsDataConfig = await _clsDataConfig.funcGetItemByKeyAsync("", true);
                 varFilePath = clsDataGeral.funcGetFilePath(varclsDataConfig, _Filial, pDocKey, false, "XML");
-                // The path is computed for the XML and then only the text ".xml" is swapped, so a
-                // path ending "\123.xml" becomes "\123.pdf". string.Replace is case-sensitive, so
-                // the swap depends on a lowercase extension.
-                varFilePath = varFilePath.Replace(".xml", ".pdf");
+                // The path is computed for the XML and then only the extension in the file name is
+                // swapped, so a path ending "\123.xml" or "\123.XML" becomes "\123.pdf". If the
+                // swap is not possible this throws, and varFilePath still holds the XML path for
+                // the error message.
+                varFilePath = funcGetPdfFilePath(varFilePath);
                 if (clsFunction.IsEqual(clsDataGeral.funcGetDbaFileStore(varclsDataConfig), "FOLDER", true))
                 {
                     // Each access-denied or file-in-use failure adds one to the counter and
@@ -146,6 +153,11 @@
                 }
                 else
                 {
+                    // As in the folder branch, the stream is rewound so the whole PDF is offered to
+                    // the store, wherever the generator left the position. A stream left at its end
+                    // could otherwise be stored as an empty document.
+                    pPdfStream.Position = 0;
+
                     // A count above zero is taken as stored. Any local file at the computed path
                     // is then removed, and a failed delete is ignored.
                     if (await _clsDataDocBinary.funcPutAsync(varFilePath, pPdfStream) > 0)
@@ -190,5 +202,38 @@
 
             return isSaveOk;
         }
+
+        /// <summary>
+        /// Derives the PDF path from the path computed for the XML. Only the last ".xml" of the
+        /// file name is swapped, in any letter case, so folders keep their names:
+        /// "\notas.xml\123.XML" becomes "\notas.xml\123.pdf". Text after the extension is kept.
+        /// It throws when there is no file name or the name has no ".xml", because the PDF would
+        /// then be saved over the XML.
+        /// </summary>
+        private static string funcGetPdfFilePath(string pXmlFilePath)
+        {
+            const string varXmlExtension = ".xml";
+            const string varPdfExtension = ".pdf";
+
+            // Everything up to the last separator is the folder. Without a separator the index is
+            // -1 and the file name starts at 0.
+            int varNameStart = pXmlFilePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            string varFolder = pXmlFilePath.Substring(0, varNameStart);
+            string varFileName = pXmlFilePath.Substring(varNameStart);
+
+            // The messages leave the path out, because the save compares message texts to decide
+            // which failures it ignores, and a folder name could match one of them.
+            if (varFileName.Length == 0)
+                throw new Exception("O caminho calculado para o XML da NFSe não tem nome de arquivo.");
+
+            int varExtensionStart = varFileName.LastIndexOf(varXmlExtension, StringComparison.OrdinalIgnoreCase);
+            if (varExtensionStart < 0)
+                throw new Exception("O nome do arquivo XML da NFSe não contém a extensão .xml.");
+
+            return varFolder
+                + varFileName.Substring(0, varExtensionStart)
+                + varPdfExtension
+                + varFileName.Substring(varExtensionStart + varXmlExtension.Length);
+        }
     }
 }
